The settlement detail response carries a list of contract details, but anyone who receives it has to scan the list by hand to find the main contract or a particular contract. They also have to add up amounts such as the total contract price or the payable-but-unpaid figure themselves. This is repeated work, and it is easy to get wrong when the list is missing, which happens on the error path. The response should be able to answer these questions directly. Missing or empty data should give "nothing found" or zero instead of failing, and the JSON shape must not change.

The file holds plain data carriers for contract settlement. `SETTLEMENT_CDETAILEntity2` has one row per contract taking part in a settlement. It carries `CONTRACT_ID`, an `IS_MAIN` flag stored as an int, and a set of double amounts such as `CONTRACT_SUM`, `CHANGE_DECLEAR_SUM`, `NOPAY_SUM` and `REAL_SUM`. `SETTLEMENT_CDETAILList2` wraps a list of those rows with a `resultCode` and a `resultMsg`. No type here offers any behaviour. Every consumer therefore has to work out for itself which row is the main contract, how to find a given contract, and what the totals are.

The list is not always present. In the service that builds this response, the failure branch sets `resultCode` to "-1" and sets `resultMsg`, but never assigns `resultData`. On that path the list stays null. Any consumer that loops over `resultData` to total the amounts or find the main contract has to remember to check for null first. The check has to be written again at each place. That is the real weakness I want to address.

I will add query helpers to the types themselves. On the entity, a method `IsMainContract()` wraps the `IS_MAIN == 1` test. That puts the int convention in one place instead of spreading magic ones around. The flag is probably 1 for "main" and 0 otherwise. The comment "是否主合同" suggests exactly that, so I treat only 1 as main. On the list wrapper I add `GetMainContract()`, `GetByContractId(int)` and `SumOf(Func<SETTLEMENT_CDETAILEntity2, double>)`.

I could instead add computed properties, for example a `TOTAL_NOPAY_SUM` property on the wrapper. The code suggests that style, since everything here is an auto-property. But these classes are what the service returns, and they are most likely serialized straight to JSON. A new public property would show up in the payload and change what clients receive. Methods are not serialized, so the wire format stays exactly as it is. A single selector-based `SumOf` also avoids writing one total method per amount column, and there are more than a dozen such columns.

Edge cases. When `resultData` is null, `GetMainContract` and `GetByContractId` return null, and `SumOf` returns 0. That matches the "nothing found, nothing to add" meaning of an error response. Null entries inside the list are skipped, both when searching and when summing, so one bad row cannot throw. If several rows were flagged as main, `GetMainContract` returns the first in list order, which keeps the result predictable. A null selector passed to `SumOf` is a programming mistake rather than a data condition, so it throws `ArgumentNullException` instead of quietly returning 0.

The helpers need LINQ (`FirstOrDefault`, `Where`, `Sum`) and `Func`. So the file gains `using System;` and `using System.Linq;` next to the existing `System.Collections.Generic` import. I also extend the doc comment of `SETTLEMENT_CDETAILList2` with a remarks line, so readers know the wrapper now offers lookups and totals. No existing member is renamed or changed. The assignments in the service and the BLL method returning `List<SETTLEMENT_CDETAILEntity2>` keep compiling and behaving as today.

Here is an example. Take a wrapper whose list holds two rows. Row A has `CONTRACT_ID` 10, `IS_MAIN` 1, `CONTRACT_SUM` 1000 and `NOPAY_SUM` 200. Row B has `CONTRACT_ID` 11, `IS_MAIN` 0, `CONTRACT_SUM` 300 and `NOPAY_SUM` 50. Today a caller has to write its own loop to learn anything from it. With the helpers, `GetMainContract()` returns A and `GetByContractId(11)` returns B. `SumOf(d => d.NOPAY_SUM)` gives 250 and `SumOf(d => d.CONTRACT_SUM)` gives 1300. Now take the failure response, with `resultCode` "-1" and `resultData` null. A hand-written loop would throw a NullReferenceException. The helpers give null, null and 0.

Tests should cover these points:
- the two-row example above, for the lookup and the totals;
- the null-list case;
- a list holding a null entry, so that sums skip it and lookups do not throw;
- a list with no main row, so that `GetMainContract` returns null;
- a null selector, which must throw `ArgumentNullException`.

A serialization check should also confirm that the JSON for a populated wrapper has the same field names as before.

@@ -1,6 +1,8 @@
 namespace CostSys.Business.Entities.CONTRACT
 {
+    using System;
     using System.Collections.Generic;
+    using System.Linq;
 
 
     /// <summary>
@@ -59,6 +61,15 @@
         public int IS_MAIN { get; set; }
 
         /// <summary>
+        /// 判断是否为主合同
+        /// </summary>
+        /// <returns>IS_MAIN为1时返回true</returns>
+        public bool IsMainContract()
+        {
+            return this.IS_MAIN == 1;
+        }
+
+        /// <summary>
         /// 获取或设置合同总价
         /// </summary>
         public double CONTRACT_SUM { get; set; }
@@ -117,6 +128,7 @@
     /// <summary>
     /// 合同结算数据返回类(300)
     /// </summary>
+    /// <remarks>提供主合同查找、按合同查找及金额汇总方法</remarks>
     public class SETTLEMENT_CDETAILList2
     {
         /// <summary>
@@ -133,6 +145,55 @@
         /// 获取或设置返回内容
         /// </summary>
         public List<SETTLEMENT_CDETAILEntity2> resultData { get; set; }
+
+        /// <summary>
+        /// 获取主合同明细
+        /// </summary>
+        /// <returns>主合同明细,不存在时返回null</returns>
+        public SETTLEMENT_CDETAILEntity2 GetMainContract()
+        {
+            if (this.resultData == null)
+            {
+                return null;
+            }
+
+            return this.resultData.FirstOrDefault(d => d != null && d.IsMainContract());
+        }
+
+        /// <summary>
+        /// 按合同ID获取结算明细
+        /// </summary>
+        /// <param name="contractId">合同ID</param>
+        /// <returns>结算明细,不存在时返回null</returns>
+        public SETTLEMENT_CDETAILEntity2 GetByContractId(int contractId)
+        {
+            if (this.resultData == null)
+            {
+                return null;
+            }
+
+            return this.resultData.FirstOrDefault(d => d != null && d.CONTRACT_ID == contractId);
+        }
+
+        /// <summary>
+        /// 汇总结算明细中的指定金额
+        /// </summary>
+        /// <param name="selector">金额选择器</param>
+        /// <returns>汇总金额,无明细时返回0</returns>
+        public double SumOf(Func<SETTLEMENT_CDETAILEntity2, double> selector)
+        {
+            if (selector == null)
+            {
+                throw new ArgumentNullException("selector");
+            }
+
+            if (this.resultData == null)
+            {
+                return 0;
+            }
+
+            return this.resultData.Where(d => d != null).Sum(selector);
+        }
     }
 
     /// <summary>
